Today the article lookup by product parameter accepts only one parameter-detail Guid. Screens that filter by several parameters at once, such as colour and size, must call it once per value and intersect or merge the results themselves. The merge is awkward because each call also returns the link-table columns, so the same article can come back as different rows. I want one call that takes several parameter-detail Guids and can return either the articles linked to all of them or the articles linked to any of them. Each article should come back once, as a plain TArticoli row. The existing single-Guid method must keep its current behaviour.

The only parameter-based query in this class is GetArticlesByDetailsParameter. It runs a "Select distinct *" over TArticoli left-joined to TArticoliXParametriProdotti on Id_Art = IdArt, with a WHERE on IdDettParProd equal to a single quoted Guid. Before quoting, the Guid goes through ToString().Trim('{','}'). Because the WHERE clause sits on the joined table, the left join acts as an inner join. The result has the article columns plus the link-row columns, and DISTINCT removes only rows that are identical in every column of both tables.

This is enough for one filter, but a caller that wants "articles having detail A and detail B" has nothing to call. Calling the method once per Guid and intersecting the DataTables by Id_Art is awkward. Each result also carries IdDettParProd and the other link columns, so the rows from the two calls never match as whole rows. A union of "A or B" has the same issue: an article linked to both comes back twice, once per link row.

Take an example. Article X is linked to details A and B, and article Y is linked only to A. Today, calling with A gives two rows, X and Y, each with the A link columns. Calling with B gives one row, X, with the B link columns. Getting "A and B" takes two round trips and a client-side intersection on Id_Art. With the new method, passing A and B with matchAll true returns only X. With matchAll false it returns X and Y, once each, with only TArticoli columns.

I add a new public method, GetArticlesByDetailsParameters, taking a Guid array and a bool matchAll. It selects from TArticoli where Id_Art is in a subquery over the link table. That subquery filters IdDettParProd against an IN list and groups by IdArt. When matchAll is set, it adds a HAVING count(distinct IdDettParProd) equal to the number of distinct Guids passed. Because the subquery feeds an IN, every article appears at most once and no DISTINCT over joined columns is needed. The result therefore has a different shape from the single-Guid method: article columns only. The doc comment says so, so nobody expects the link columns.

I considered widening the existing method with a params array instead. Its result includes the link-table columns, and callers, including a test that reads its output, rely on that shape. Changing it would change what they get back. A separate method keeps the old call untouched. I also considered building the AND case as a chain of joins, one per Guid. The GROUP BY/HAVING form needs one subquery whatever the number of Guids, and the OR case falls out of the same text by leaving off the HAVING.

Duplicates in the input need care. If a caller passes A twice, a naive count of 2 would never be reached, because count(distinct IdDettParProd) for X reaches 2 only if it has two distinct details matching, and the IN list only matches A. So when building the IN list I skip any Guid whose first index in the array is earlier than its own position. Array.IndexOf uses the generic overload on Guid[] and compares by value. I count only the kept ones and use that count in the HAVING. So passing A, A with matchAll true behaves like passing A alone and returns X and Y.

An empty or null array has no sensible query. An empty IN list is invalid SQL, and "all of nothing" is ambiguous. I throw an ArgumentException naming the parameter rather than silently returning every article or an empty table without schema.

The brace trimming is now needed in two places, so I move ToString().Trim('{','}') into a small private static FormatDetailsParameter and have both methods call it. The existing query text is otherwise identical, so its output does not change. The new method also follows the existing pattern for the connection: it runs through SqlHelper.ExecuteDataset on m_SqlConnection with CommandType.Text, closes the connection once the DataSet is filled, and returns Tables[0]. The header comment at the top of the class is extended with a sentence about the new lookup, since it lists what the class offers. StringBuilder needs a using for System.Text.

A test should pin down four things. First, the X/Y scenario in both modes: all returns only X, any returns X and Y with no duplicate Id_Art. Second, the result columns do not include IdDettParProd. Third, a repeated Guid with matchAll true gives the same result as the single Guid. Fourth, an empty array throws ArgumentException. It is also worth asserting that GetArticlesByDetailsParameter still returns the joined columns for a single Guid, to guard the refactored formatting.

The GetEntry and InsertUpdate paths are unaffected. The only shared piece is the formatting helper, which returns exactly the string the inline expression produced before.

@@ -1,13 +1,16 @@
 /*
  * Gives the business layer access to the TArticoli article table. GetArticlesByDetailsParameter
  * returns the articles whose link rows in TArticoliXParametriProdotti point to one
- * parameter-detail Guid. GetEntry loads a single article by Id_Art into a ManageDataEntry.
+ * parameter-detail Guid. GetArticlesByDetailsParameters returns, once each, the articles linked to
+ * any or to all of several parameter-detail Guids.
+ * GetEntry loads a single article by Id_Art into a ManageDataEntry.
  * InsertUpdate writes every editable column into that entry's row, and the caller then persists it
  * with save().
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DALMagazzino;
 
 namespace BusinessMagazzino
@@ -29,12 +32,45 @@
             // The Guid is rendered without braces before it is quoted. The WHERE on the joined
             // table keeps only articles that have a matching link row. DISTINCT drops only rows
             // that are identical in every column of both tables.
-            DataSet table = SqlHelper.ExecuteDataset(this.m_SqlConnection, CommandType.Text, "Select distinct * from TArticoli left join dbo.TArticoliXParametriProdotti on TArticoli.Id_Art = TArticoliXParametriProdotti.IdArt where TArticoliXParametriProdotti.IdDettParProd = '" + detailsParameter.ToString().Trim('{','}') + "'");
+            DataSet table = SqlHelper.ExecuteDataset(this.m_SqlConnection, CommandType.Text, "Select distinct * from TArticoli left join dbo.TArticoliXParametriProdotti on TArticoli.Id_Art = TArticoliXParametriProdotti.IdArt where TArticoliXParametriProdotti.IdDettParProd = '" + FormatDetailsParameter(detailsParameter) + "'");
             // Closes the shared connection once the rows are in the DataSet, which does not need
             // it to be read.
             this.m_SqlConnection.Close();
             return table.Tables[0];
        }
+
+        /// <summary>
+        /// Returns the TArticoli rows linked in TArticoliXParametriProdotti to the given
+        /// parameter-detail Guids. With matchAll set, an article needs a link row for every
+        /// distinct Guid passed; otherwise one matching link row is enough. Only the TArticoli
+        /// columns are returned and each article appears once. Repeated Guids count once.
+        /// </summary>
+        public DataTable GetArticlesByDetailsParameters(Guid[] detailsParameters, bool matchAll)
+        {
+            if (detailsParameters == null || detailsParameters.Length == 0)
+                throw new ArgumentException("At least one details parameter is required.", "detailsParameters");
+
+            StringBuilder inList = new StringBuilder();
+            int distinctCount = 0;
+            for (int i = 0; i < detailsParameters.Length; i++)
+            {
+                if (Array.IndexOf(detailsParameters, detailsParameters[i]) < i)
+                    continue;
+                if (distinctCount > 0)
+                    inList.Append(",");
+                inList.Append("'").Append(FormatDetailsParameter(detailsParameters[i])).Append("'");
+                distinctCount++;
+            }
+
+            string query = "Select * from TArticoli where TArticoli.Id_Art in (select IdArt from dbo.TArticoliXParametriProdotti where IdDettParProd in (" + inList.ToString() + ") group by IdArt";
+            if (matchAll)
+                query += " having count(distinct IdDettParProd) = " + distinctCount;
+            query += ")";
+
+            DataSet table = SqlHelper.ExecuteDataset(this.m_SqlConnection, CommandType.Text, query);
+            this.m_SqlConnection.Close();
+            return table.Tables[0];
+        }
         /// <summary>
         /// Copies the values into the loaded row without saving them. The five cost, markup and
         /// base-price arguments go in order to Costo..Costo4, Ricarico..Ricarico4 and
@@ -91,5 +127,13 @@
             dataEntry.load(lockRecord);
             return dataEntry;
         }
+
+        /// <summary>
+        /// Renders a parameter-detail Guid without braces, as the link table lookups use it.
+        /// </summary>
+        private static string FormatDetailsParameter(Guid detailsParameter)
+        {
+            return detailsParameter.ToString().Trim('{','}');
+        }
     }
 }
